On the cutting-order printout, the captions and values in the detail area are separate labels placed at fixed heights. When a long goods name, spec, colour or location wraps onto more lines, its neighbours in that row and the rows beneath do not move with it, so captions stop lining up with their values or text runs together. A long remark also wraps early, although the right half of its row is empty.

Please keep each row aligned however long its values are, and let the remark use the full width. Short orders should print as they do now.

The detail band is 164 units high and holds twenty-six independent labels. Each caption is 80 wide and each value 283.5 wide, in two caption/value pairs per row except the remark row, which has one, and every label is 22 high. The rows sit at fixed offsets from 0 to 132 in steps of 22. Nothing in the layout says that four labels belong to one row; they only share a Y coordinate.

That holds while every value fits on one line. None of the labels sets CanGrow or WordWrap, so the library defaults apply: text wraps and the label gets taller. The growth belongs to that one label. What lies beneath it in the same column is probably pushed down by the report engine, but the caption column beside it has no reason to follow, and neither does the other half of the form. Whether the engine pushes or overlaps, the result is wrong, because the row is not a unit.

Take a GoodsName that wraps and needs a height of 40. Its label starts at 22 and now ends at 62, while the ColorName value below it is placed at 44. Either the two overlap by 18 units, or ColorName moves down to 62 while its caption 颜色： stays at 44 and the spec on the left stays at 44 too. A reader then sees a colour that no longer stands beside its caption, on a form somebody cuts cloth from.

The direct cure is to make the rows real rows. An XRTable gives every cell in a row the same height, lets the row grow with its tallest cell and moves the following rows down together. With the same GoodsName, the second row becomes 40 high, the spec and colour row starts at 62 for all four cells, and the remark row starts at 150 instead of 132. With short values each row stays at 22 and the offsets are the present ones.

I consider two smaller remedies and drop both. Turning growth off on the values would keep the grid straight but cut off goods names and remarks, which is worse on a work order. Making the labels taller only moves the threshold and spreads out every ordinary printout. Wrapping each row in its own container would also work, but it needs seven containers with labels positioned by hand inside them, where the table already expresses this.

To keep the current look I use the present sizes as weights: 80 for captions and 283.5 for values, which add up to the table width of 727. Seven rows of equal weight in a height of 154 give 22 each, and the band keeps its 164. The remark row has only two cells, so its value takes 647 and fills the half that is empty today. That is the one intended difference for a remark that now wraps at 283.5. The date keeps yyyy-MM-dd and the three quantities keep n2; the plain text fields get the neutral {0}, which prints the value as it is.

The table is filled between its own BeginInit and EndInit, and each row joins the table before its cells join the row, so that the weights are not recalculated while it is half built. The comment above InitializeComponent describes stacked 22-unit steps and has to describe the table instead. The individual xrLabel names go away; they are not fields, but any code that looks controls up by name still has to be checked. The title label is untouched, and that matters because the printing code creates this report and sets _TitleXrLabel.Text to 开剪单.

A test should create the document for one order with short values and confirm that the rows keep their 22-unit spacing. It should then repeat with a GoodsName long enough to wrap, and check that the colour caption and the colour value share the same top and lie below the whole goods row. A third case with a long Remark should show it running past the middle of the page before it wraps.

@@ -35,13 +35,22 @@
 		}
 
 		/// <summary>
-		/// Detail rows are stacked in 22-unit steps from 0 to 132, so they fit inside the 164-high
-		/// band.
+		/// Detail rows belong to one table, 22 units each and 154 in total, so they fit inside the
+		/// 164-high band. A row whose text wraps grows as a whole and moves the rows below it down.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			((ISupportInitialize)(this)).BeginInit();
 			_TitleXrLabel = new XRLabel { Name = "_TitleXrLabel", LocationFloat = new PointFloat(0F, 0F), SizeF = new SizeF(727F, 40F), Font = new Font("宋体", 16F, FontStyle.Bold), Text = "开剪单", TextAlignment = TextAlignment.MiddleCenter };
+			XRTable detailXrTable = new XRTable { Name = "detailXrTable", LocationFloat = new PointFloat(0F, 0F), SizeF = new SizeF(727F, 154F) };
+			((ISupportInitialize)(detailXrTable)).BeginInit();
+			AddDetailRow(detailXrTable, CreateCaptionCell("开剪单号："), CreateValueCell("[CuttingOrderNumber]"), CreateCaptionCell("日期："), CreateValueCell("[OrderDate]", "{0:yyyy-MM-dd}"));
+			AddDetailRow(detailXrTable, CreateCaptionCell("布品编号："), CreateValueCell("[GoodsNumber]"), CreateCaptionCell("布品名称："), CreateValueCell("[GoodsName]"));
+			AddDetailRow(detailXrTable, CreateCaptionCell("规格："), CreateValueCell("[GoodsSpec]"), CreateCaptionCell("颜色："), CreateValueCell("[ColorName]"));
+			AddDetailRow(detailXrTable, CreateCaptionCell("缸号："), CreateValueCell("[DyeLotNO]"), CreateCaptionCell("仓库："), CreateValueCell("[LocationName]"));
+			AddDetailRow(detailXrTable, CreateCaptionCell("原卷数量："), CreateValueCell("[RollValue]", "{0:n2}"), CreateCaptionCell("开剪数量1："), CreateValueCell("[CutRollValue1]", "{0:n2}"));
+			AddDetailRow(detailXrTable, CreateCaptionCell("开剪数量2："), CreateValueCell("[CutRollValue2]", "{0:n2}"), CreateCaptionCell("单位："), CreateValueCell("[UnitName]"));
+			AddDetailRow(detailXrTable, CreateCaptionCell("备注："), CreateValueCell("[Remark]", "{0}", 647D));
 			topMarginBand1 = new TopMarginBand { Name = "topMarginBand1", HeightF = 50F };
 			PageHeader = new PageHeaderBand { Name = "PageHeader", HeightF = 50F, Controls =
 				{
@@ -50,32 +59,7 @@
 			};
 			Detail = new DetailBand { Name = "Detail", HeightF = 164F, Controls =
 				{
-					new XRLabel { Name = "xrLabel1", LocationFloat = new PointFloat(0F, 0F), SizeF = new SizeF(80F, 22F), Text = "开剪单号：" },
-					new XRLabel { Name = "xrLabel2", LocationFloat = new PointFloat(80F, 0F), SizeF = new SizeF(283.5F, 22F), ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[CuttingOrderNumber]") } },
-					new XRLabel { Name = "xrLabel3", LocationFloat = new PointFloat(363.5F, 0F), SizeF = new SizeF(80F, 22F), Text = "日期：" },
-					new XRLabel { Name = "xrLabel4", LocationFloat = new PointFloat(443.5F, 0F), SizeF = new SizeF(283.5F, 22F), ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[OrderDate]") }, TextFormatString = "{0:yyyy-MM-dd}" },
-					new XRLabel { Name = "xrLabel5", LocationFloat = new PointFloat(0F, 22F), SizeF = new SizeF(80F, 22F), Text = "布品编号：" },
-					new XRLabel { Name = "xrLabel6", LocationFloat = new PointFloat(80F, 22F), SizeF = new SizeF(283.5F, 22F), ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[GoodsNumber]") } },
-					new XRLabel { Name = "xrLabel7", LocationFloat = new PointFloat(363.5F, 22F), SizeF = new SizeF(80F, 22F), Text = "布品名称：" },
-					new XRLabel { Name = "xrLabel8", LocationFloat = new PointFloat(443.5F, 22F), SizeF = new SizeF(283.5F, 22F), ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[GoodsName]") } },
-					new XRLabel { Name = "xrLabel9", LocationFloat = new PointFloat(0F, 44F), SizeF = new SizeF(80F, 22F), Text = "规格：" },
-					new XRLabel { Name = "xrLabel10", LocationFloat = new PointFloat(80F, 44F), SizeF = new SizeF(283.5F, 22F), ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[GoodsSpec]") } },
-					new XRLabel { Name = "xrLabel11", LocationFloat = new PointFloat(363.5F, 44F), SizeF = new SizeF(80F, 22F), Text = "颜色：" },
-					new XRLabel { Name = "xrLabel12", LocationFloat = new PointFloat(443.5F, 44F), SizeF = new SizeF(283.5F, 22F), ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[ColorName]") } },
-					new XRLabel { Name = "xrLabel13", LocationFloat = new PointFloat(0F, 66F), SizeF = new SizeF(80F, 22F), Text = "缸号：" },
-					new XRLabel { Name = "xrLabel14", LocationFloat = new PointFloat(80F, 66F), SizeF = new SizeF(283.5F, 22F), ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[DyeLotNO]") } },
-					new XRLabel { Name = "xrLabel15", LocationFloat = new PointFloat(363.5F, 66F), SizeF = new SizeF(80F, 22F), Text = "仓库：" },
-					new XRLabel { Name = "xrLabel16", LocationFloat = new PointFloat(443.5F, 66F), SizeF = new SizeF(283.5F, 22F), ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[LocationName]") } },
-					new XRLabel { Name = "xrLabel17", LocationFloat = new PointFloat(0F, 88F), SizeF = new SizeF(80F, 22F), Text = "原卷数量：" },
-					new XRLabel { Name = "xrLabel18", LocationFloat = new PointFloat(80F, 88F), SizeF = new SizeF(283.5F, 22F), ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[RollValue]") }, TextFormatString = "{0:n2}" },
-					new XRLabel { Name = "xrLabel19", LocationFloat = new PointFloat(363.5F, 88F), SizeF = new SizeF(80F, 22F), Text = "开剪数量1：" },
-					new XRLabel { Name = "xrLabel20", LocationFloat = new PointFloat(443.5F, 88F), SizeF = new SizeF(283.5F, 22F), ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[CutRollValue1]") }, TextFormatString = "{0:n2}" },
-					new XRLabel { Name = "xrLabel21", LocationFloat = new PointFloat(0F, 110F), SizeF = new SizeF(80F, 22F), Text = "开剪数量2：" },
-					new XRLabel { Name = "xrLabel22", LocationFloat = new PointFloat(80F, 110F), SizeF = new SizeF(283.5F, 22F), ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[CutRollValue2]") }, TextFormatString = "{0:n2}" },
-					new XRLabel { Name = "xrLabel23", LocationFloat = new PointFloat(363.5F, 110F), SizeF = new SizeF(80F, 22F), Text = "单位：" },
-					new XRLabel { Name = "xrLabel24", LocationFloat = new PointFloat(443.5F, 110F), SizeF = new SizeF(283.5F, 22F), ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[UnitName]") } },
-					new XRLabel { Name = "xrLabel25", LocationFloat = new PointFloat(0F, 132F), SizeF = new SizeF(80F, 22F), Text = "备注：" },
-					new XRLabel { Name = "xrLabel26", LocationFloat = new PointFloat(80F, 132F), SizeF = new SizeF(283.5F, 22F), ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[Remark]") } }
+					detailXrTable
 				}
 			};
 			PageFooter = new PageFooterBand { Name = "PageFooter", HeightF = 32F, Controls =
@@ -90,7 +74,25 @@
 			Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
 			PaperKind = System.Drawing.Printing.PaperKind.A4;
 			Version = "17.2";
+			((ISupportInitialize)(detailXrTable)).EndInit();
 			((ISupportInitialize)(this)).EndInit();
+		}
+
+		private static void AddDetailRow(XRTable table, params XRTableCell[] cells)
+		{
+			XRTableRow row = new XRTableRow { Weight = 1D };
+			table.Rows.Add(row);
+			row.Cells.AddRange(cells);
+		}
+
+		private static XRTableCell CreateCaptionCell(string caption)
+		{
+			return new XRTableCell { Weight = 80D, Text = caption };
+		}
+
+		private static XRTableCell CreateValueCell(string expression, string format = "{0}", double weight = 283.5D)
+		{
+			return new XRTableCell { Weight = weight, ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", expression) }, TextFormatString = format };
 		}
 	}
 }
